The deployment error parser only ever reports the first SQL Server error in a log and ignores every later one, so a deployment that fails with several errors shows just one of them. Its log position is also unreliable: the position comes from searching for a log line whose text equals the header. A header that does not start its line gets no position, or the position of a later identical header. Callers should be able to get a summary for every error, in log order, each with the log line on which its own header starts.

Today TryCreateSummary builds a regex that captures the "Msg n, Level n, State n" header up to the line break as group 1 and the following line as group 2. It takes only the first match and builds one DeploymentErrorSummary from it. The comment already admits that later errors are ignored. A failed deployment script often raises several errors in a row, and only the first can be reported. There is no way to ask for the rest, short of cutting the log up and calling the method again.

The log position has its own weakness. _getLogLineNumber ignores where the match was found. It re-reads the whole log with a StringReader and returns the first line whose text equals the captured header. For a header at the start of its line this gives the right answer. Take "172\r\nError: Msg 50000, Level 16, State 1, Line 5\r\nboom\r\nMsg 50000, Level 16, State 1, Line 5\r\nboom". The first match starts partway through line 2, and the captured header is "Msg 50000, Level 16, State 1, Line 5". Line 2 does not equal that text, but line 4 does, so LogLine comes back as 4, which points at a different error. Once every error is reported, identical headers become common, since the same statement can fail several times. A text search would give all of them the line of the first exact copy. So the position has to come from the match itself.

The plan is to compute the log line from Match.Index. I count line breaks in the text before the index, starting at 1. To agree with StringReader.ReadLine, which the old code relied on, I treat "\r\n" as one break and a lone "\r" or "\n" as one break each. A header that begins partway through a line then gets the number of that line. In the example above the first error gets LogLine 2 and the second gets 4. The first header starts at offset 12: the "\r\n" at offsets 3 and 4 is one break, so the count is 2. For the log in the method's own comment, "172\r\nMsg 15013, Level 16, State 1, Line 173\r\nxxxxx\r\n177", the result is unchanged: Description "xxxxx", FileLine 173, LogLine 2. The helper keeps its name and its int? return type, so the assignment to LogLine reads as before.

To report every error, I add a public method next to TryCreateSummary. It has the same try-pattern shape: it returns false when nothing is found and hands back a list of summaries in the order the headers appear. TryCreateSummary stays as it is for callers and still uses only the first match. I move the construction of a summary from a Match into one private helper, so both entry points fill Description, FileLine and LogLine the same way. The regex becomes one shared static field rather than a pattern copied into both methods.

I considered calling TryCreateSummary in a loop on the rest of the log after each match. That would need the offsets carried by hand so that the log lines stay right, and it would repeat what Regex.Matches already does. Returning a list from one pass is simpler and keeps the positions exact.

One detail in the pattern matters for the multi-error case. The old pattern consumes the description line. If a header directly follows another header, the second header is swallowed as the first error's description and can never match on its own. I move the description capture into a lookahead, (?=\r?\n?([^\r\n]*)). Group 2 captures the same text as before, but the match ends at the end of the header line, so the scan for the next error starts there. For "Msg 1, Level 16, State 1, Line 3\nMsg 2, Level 16, State 1, Line 9\nbad", the first summary still has the second header line as its description, just as today. The list now also holds a second summary with description "bad" and LogLine 2. For the single-summary path, Success, group 1 and group 2 come out exactly as before.

Other edge cases stay as they are. A header on the last line with no break after it still gets an empty description, because the lookahead can match an empty string. A "Line" number too large for an int still gives a null FileLine through _getFileLineNumber, which I leave alone. An empty log gives an empty list and false. I need System.Collections.Generic for the list. I leave System.IO in place.

The file's header comment says the parser extracts "the first" error and describes the position loosely, so I reword it to cover both modes and to say the position is the 1-based line on which the header starts. The comment inside TryCreateSummary about the groups moves to the shared field, with a note on why the description sits in a lookahead. The doc comment of _getLogLineNumber describes the old exact-equality search and its null result for mid-line headers. Both become false, so I rewrite it.

Tests should pin down several cases. A log with two errors should yield two summaries in order, with their own descriptions, file lines and log lines. Two identical headers should get distinct log lines. A header preceded by text on its line should get that line's number rather than null or a later line. Adjacent headers should both be reported. Mixed "\r\n", "\n" and lone "\r" endings should give the numbers ReadLine would give. A log without errors should return false with an empty list. The existing first-error case should return exactly what it returns today.

@@ -1,8 +1,10 @@
 /*
- * Extracts the first SQL Server error from deployment log text into a summary. The summary holds
- * the line after the "Msg n, Level n, State n" header as the description, the line number that the
- * header reports, and the position of the header within the log.
+ * Extracts SQL Server errors from deployment log text into summaries, either only the first error
+ * or every error in the log. Each summary holds the line after the "Msg n, Level n, State n" header
+ * as the description, the line number that the header reports, and the 1-based log line on which
+ * the header starts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using RenbeDor.Entities;
@@ -12,6 +14,12 @@
 {
     public static class DeploymentErrorParser
     {        
+        // Group 1 is the header up to the line break, and group 2 is the following line. The
+        // following line is captured inside a lookahead, so a header placed directly after another
+        // header is still found as an error of its own.
+        private static readonly Regex _errorRegex =
+            new Regex(@"(Msg \d+, Level \d+, State \d+[^\r\n]*)(?=\r?\n?([^\r\n]*))");
+
         public static bool TryCreateSummary(string logText, out DeploymentErrorSummary deploymentErrorSummary)
         {
             //172
@@ -19,26 +27,45 @@
             //xxxxx
             //177
             
-            var regexpStatement = new Regex(@"(Msg \d+, Level \d+, State \d+[^\r\n]*)\r?\n?([^\r\n]*)");
-            // Group 1 is the header up to the line break, and group 2 is the following line. Only
-            // the first match is used, so any later errors in the log are ignored.
-            var matchStatement = regexpStatement.Match(logText);
+            // Only the first match is used, so any later errors in the log are ignored here.
+            var matchStatement = _errorRegex.Match(logText);
 
             if (matchStatement.Success)
             {
-                var errorLine = matchStatement.Groups[1].Value;
-
-                deploymentErrorSummary = new DeploymentErrorSummary
-                {
-                    Description = matchStatement.Groups[2].Value,
-                    FileLine = _getFileLineNumber(errorLine),
-                    LogLine = _getLogLineNumber(errorLine, logText)
-                };
+                deploymentErrorSummary = _createSummary(matchStatement, logText);
                 return true;
             }
 
             deploymentErrorSummary = null;
             return false;
+        }
+
+        /// <summary>
+        /// Creates a summary for every error header in the log, in the order the headers appear.
+        /// Returns false and an empty list when the log holds no error.
+        /// </summary>
+        public static bool TryCreateSummaries(string logText, out IList<DeploymentErrorSummary> deploymentErrorSummaries)
+        {
+            var summaries = new List<DeploymentErrorSummary>();
+            foreach (Match matchStatement in _errorRegex.Matches(logText))
+            {
+                summaries.Add(_createSummary(matchStatement, logText));
+            }
+
+            deploymentErrorSummaries = summaries;
+            return summaries.Count > 0;
+        }
+
+        private static DeploymentErrorSummary _createSummary(Match matchStatement, string logText)
+        {
+            var errorLine = matchStatement.Groups[1].Value;
+
+            return new DeploymentErrorSummary
+            {
+                Description = matchStatement.Groups[2].Value,
+                FileLine = _getFileLineNumber(errorLine),
+                LogLine = _getLogLineNumber(logText, matchStatement.Index)
+            };
         }
 
         /// <summary>
@@ -61,28 +88,31 @@
         }
 
         /// <summary>
-        /// Returns the 1-based log line that equals the header exactly, or null. The regex group
-        /// stops before any \r and ReadLine strips line endings, so the two compare equal. If the
-        /// header starts partway through a log line, no line matches and the result is null.
+        /// Returns the 1-based log line on which the header at headerIndex starts. "\r\n", "\r"
+        /// and "\n" each count as one line break, as with StringReader.ReadLine. Because the
+        /// position comes from the match itself, a header that starts partway through a log line
+        /// still gets that line's number, and identical headers each get their own line.
         /// </summary>
-        private static int? _getLogLineNumber(string errorLine, string logText)
+        private static int? _getLogLineNumber(string logText, int headerIndex)
         {
-            using (var stringReader = new StringReader(logText))
+            int lineNumber = 1;
+            for (int i = 0; i < headerIndex; i++)
             {
-                int lineNumber = 0;
-                string line;
-                while ((line = stringReader.ReadLine()) != null)
+                if (logText[i] == '\r')
                 {
                     lineNumber++;
-
-                    if (line == errorLine)
+                    if (i + 1 < headerIndex && logText[i + 1] == '\n')
                     {
-                        return lineNumber;
+                        i++;
                     }
                 }
+                else if (logText[i] == '\n')
+                {
+                    lineNumber++;
+                }
+            }
 
-                return null;
-            }
+            return lineNumber;
         }
     }
 }
